In the switch condition ordering code, moving a condition before a sibling and moving it after one each spell out the same link lookup and the same "both must be linked" check. State that rule once, so the two moves cannot drift apart. Results must stay the same.

MoveAfterSibling and MoveBeforeSibling differ in a single call. Each asks GetLink for the sibling's link, then for the element's link, tests both against null, and only then calls MoveConditionAfter or MoveConditionBefore. The rule that a move needs a link on both sides is therefore written twice, and the comment on the second method already has to promise that it mirrors the first. Someone who adjusts the rule in one method can easily leave the other behind.

I put the lookup and the check into a private helper, TryGetLinks, which hands both links back and returns whether the pair is usable. Each method keeps its own visible move call inside an if. The other option is a helper that takes the move as a delegate, but that hides the one line that matters behind a lambda and saves little. I leave the signatures of the two public methods alone, since Switch hands this sequence out from a getter and other code probably calls them through the interface.

The subtle point is evaluation order. Today both GetLink calls run before any null test, sibling first. Folding them into one short-circuited condition would skip the element's lookup when the sibling has no link, and would also skip any exception that lookup might raise for an unsuitable condition. The helper assigns both out parameters before it compares, so that order holds.

Take a sibling bound to link A and an element bound to link B: the present lines call B.MoveConditionAfter(A), and the new ones do the same, because the helper returns true with those two links. If the sibling's lookup gives null and the element's gives B, both forms do nothing. A test should pin down both directions with two linked conditions, plus the cases where only the sibling or only the element lacks a link, checking that the order is unchanged there.

@@ -425,12 +425,20 @@
                 /// </summary>
                 public void MoveAfterSibling(BridaNia.Model.Logic.Nodes.ISwitchCondition sibling, BridaNia.Model.Logic.Nodes.ISwitchCondition element)
                 {
-                    var siblingLink = GetLink(sibling);
-                    var elementLink = GetLink(element);
-
-                    if (siblingLink != null && elementLink != null) {
+                    if (TryGetLinks(sibling, element, out var siblingLink, out var elementLink)) {
                         elementLink.MoveConditionAfter(siblingLink);
                     }
+                }
+
+                /// <summary>
+                /// Looks up the links of both conditions, sibling first; both lookups always run.
+                /// Returns true only when each condition has a link on this switch.
+                /// </summary>
+                private bool TryGetLinks(BridaNia.Model.Logic.Nodes.ISwitchCondition sibling, BridaNia.Model.Logic.Nodes.ISwitchCondition element, out Links.Condition siblingLink, out Links.Condition elementLink)
+                {
+                    siblingLink = GetLink(sibling);
+                    elementLink = GetLink(element);
+                    return siblingLink != null && elementLink != null;
                 }
 
                 /// <summary>
@@ -439,10 +447,7 @@
                 /// </summary>
                 public void MoveBeforeSibling(BridaNia.Model.Logic.Nodes.ISwitchCondition sibling, BridaNia.Model.Logic.Nodes.ISwitchCondition element)
                 {
-                    var siblingLink = GetLink(sibling);
-                    var elementLink = GetLink(element);
-
-                    if (siblingLink != null && elementLink != null) {
+                    if (TryGetLinks(sibling, element, out var siblingLink, out var elementLink)) {
                         elementLink.MoveConditionBefore(siblingLink);
                     }
                 }
